The declarations in ISchematicRulesHelper are hard to check against the native signatures. Every by-value parameter carries an input marker that says nothing the default does not already say, and the three Alter methods break their long parameter lists at arbitrary points, so the six parameters they share are hard to compare. Strip out that repetition and make each Alter list readable in order. Member order, parameter names, types, parameter order and explicit marshalling types must stay as they are, so existing callers and implementers are unaffected. Only reflection over the parameters' input flag may differ.

This interface is a hand-kept mirror of a native vtable, so its correctness rests on someone being able to read a declaration and match it parameter by parameter with the native side. The comment above AlterNodeOnLink says as much: the order must match the native signature. The present text works against that. Each of the twelve methods repeats [In] on every parameter, forty-two times in all, and the Alter methods bury the names and types under it.

The marker is redundant here. All the parameters are passed by value: there is no ref, no out, no array and no StringBuilder among them, only interface references, strings, ints, bools, a double and enums. For such parameters the runtime marshals inward only when no direction attribute is given. [In] earns its place when it narrows a ref parameter or is paired with [Out], and neither occurs in these signatures.

The layout of the three Alter methods is the other half of the same problem. AlterNode puts four parameters on its first line and starts the next with a comma before DataSourceID. AlterNodeOnLink and AlterLink do the same and then break again after ObjectSubID, this time with a trailing comma. The six shared parameters are identical in all three, but seeing that means scanning very long lines. With one parameter per line, the shared block reads the same in each method and the extra parameters follow plainly beneath it: three for AlterNodeOnLink and five for AlterLink.

I considered folding the shared six parameters into a struct, or moving common members to a base interface, since that is the usual cure for repeated lists. Neither is available here. A struct would change what is pushed on the native call, and a base interface would disturb the slot layout of an IUnknown-based import. The repetition of the parameters themselves is part of the contract; only the repetition of the marker and the awkward wrapping can safely go.

I also considered dropping MarshalAs. For interface types and for strings in a COM import, the defaults would come out as interface pointers and BSTRs anyway. I am keeping it, because it names the native type a reader has to compare against, and the return values state theirs in the same way. [In] gives no such information when every parameter has the same direction.

Take AlterNode with the name "N1", a DataSourceID of 3 and an ObjectSubID of 0. Under the present lines the native method receives the interface pointers, a BSTR holding N1, and the integers 3 and 0, and the result comes back as an ISchematicInMemoryFeature. Under the new lines it receives exactly the same arguments in the same order. Likewise, FindDataSourceID with AutoCreate set to true passes a workspace pointer and a VARIANT_BOOL of -1 both before and after, since that is the default for a bool in COM interop and the direction marker has no say in it.

The one observable difference is metadata. Reflecting over AutoCreate today gives a ParameterInfo whose IsIn is true; afterwards it is false. I can think of no sensible reason for a program to depend on that, but a tool that compares interop metadata literally would notice, so it is worth stating. A type library exported from the interface should probably still describe the parameters as input, because that is the direction assumed for by-value parameters.

SchematicRulesHelperClass implements this interface with extern methods that carry their own [In] and MarshalAs attributes. Parameter attributes are not part of what C# matches when it pairs an implementation with an interface member, so that class keeps compiling untouched, and SchematicRulesHelper simply inherits the members. Parameter names stay as they are, including Recursif, so any call using named arguments still binds.

What a test should pin down is the contract and not the text. A reflection check could assert that the methods appear in their present order, that AlterNode, AlterNodeOnLink and AlterLink have six, nine and eleven parameters, that the first six agree in name and type across the three, and that each interface or string parameter still reports its MarshalAs value. That catches the real risk in this work, which is losing or swapping a parameter while rewrapping. A call against the installed component would confirm the marshalling end to end, but it needs the native library registered.

@@ -24,52 +24,73 @@
 	public interface ISchematicRulesHelper
 	{
 		#region Methods
-		void InitHelper([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryDiagram InMemoryDiagram);
+		void InitHelper([MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryDiagram InMemoryDiagram);
 		/// <summary>
 		/// The int result has the same type as the DataSourceID parameter that the three Alter
 		/// methods below take.
 		/// </summary>
-		int FindDataSourceID([In, MarshalAs(UnmanagedType.Interface)] IWorkspace Workspace, [In] bool AutoCreate);
+		int FindDataSourceID([MarshalAs(UnmanagedType.Interface)] IWorkspace Workspace, bool AutoCreate);
 		[return: MarshalAs(UnmanagedType.Interface)]
-		ISchematicInMemoryFeature AlterNode([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureClass InMemoryFeatureClass, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Interface)] IObject Object, [In, MarshalAs(UnmanagedType.Interface)] IGeometry Geometry
-			, [In] int DataSourceID, [In] int ObjectSubID);
+		ISchematicInMemoryFeature AlterNode(
+			[MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureClass InMemoryFeatureClass,
+			[MarshalAs(UnmanagedType.BStr)] string Name,
+			[MarshalAs(UnmanagedType.Interface)] IObject Object,
+			[MarshalAs(UnmanagedType.Interface)] IGeometry Geometry,
+			int DataSourceID,
+			int ObjectSubID);
 		/// <summary>
 		/// Takes the six AlterNode parameters, then a RefLinkName BSTR, a double Distance and an
 		/// AsRatio boolean, in that order. That order must match the native signature.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
-		ISchematicInMemoryFeature AlterNodeOnLink([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureClass InMemoryFeatureClass, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Interface)] IObject Object, [In, MarshalAs(UnmanagedType.Interface)] IGeometry Geometry
-			, [In] int DataSourceID, [In] int ObjectSubID, 
-			[In, MarshalAs(UnmanagedType.BStr)] string RefLinkName, [In] double Distance, [In] bool AsRatio);
+		ISchematicInMemoryFeature AlterNodeOnLink(
+			[MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureClass InMemoryFeatureClass,
+			[MarshalAs(UnmanagedType.BStr)] string Name,
+			[MarshalAs(UnmanagedType.Interface)] IObject Object,
+			[MarshalAs(UnmanagedType.Interface)] IGeometry Geometry,
+			int DataSourceID,
+			int ObjectSubID,
+			[MarshalAs(UnmanagedType.BStr)] string RefLinkName,
+			double Distance,
+			bool AsRatio);
 		/// <summary>
 		/// Takes the six shared parameters, then FromName and ToName as BSTRs, the flow direction
 		/// enum passed as its integer value, and two int port numbers.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
-		ISchematicInMemoryFeature AlterLink([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureClass InMemoryFeatureClass, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Interface)] IObject Object, [In, MarshalAs(UnmanagedType.Interface)] IGeometry Geometry
-			, [In] int DataSourceID, [In] int ObjectSubID, 
-			[In, MarshalAs(UnmanagedType.BStr)] string FromName, [In, MarshalAs(UnmanagedType.BStr)] string ToName, [In] esriFlowDirection FlowDirection, [In] int FromPort, [In] int ToPort);
-		void ReportAssociations([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeature FromInMemoryFeature, [In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeature ToInMemoryFeature);
+		ISchematicInMemoryFeature AlterLink(
+			[MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureClass InMemoryFeatureClass,
+			[MarshalAs(UnmanagedType.BStr)] string Name,
+			[MarshalAs(UnmanagedType.Interface)] IObject Object,
+			[MarshalAs(UnmanagedType.Interface)] IGeometry Geometry,
+			int DataSourceID,
+			int ObjectSubID,
+			[MarshalAs(UnmanagedType.BStr)] string FromName,
+			[MarshalAs(UnmanagedType.BStr)] string ToName,
+			esriFlowDirection FlowDirection,
+			int FromPort,
+			int ToPort);
+		void ReportAssociations([MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeature FromInMemoryFeature, [MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeature ToInMemoryFeature);
 		/// <summary>
 		/// Takes the same feature pair as ReportAssociations plus a Recursif flag. The spelling can
 		/// stay as it is, because managed names play no part in a vtable call.
 		/// </summary>
-		void ReportRelations([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeature FromInMemoryFeature, [In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeature ToInMemoryFeature, [In] bool Recursif);
-		void SetLinkPoints([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureLink InMemoryFeatureLink, [In, MarshalAs(UnmanagedType.Interface)] IPolyline Polyline);
+		void ReportRelations([MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeature FromInMemoryFeature, [MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeature ToInMemoryFeature, bool Recursif);
+		void SetLinkPoints([MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureLink InMemoryFeatureLink, [MarshalAs(UnmanagedType.Interface)] IPolyline Polyline);
 		/// <summary>
 		/// This is the read-side counterpart of SetLinkPoints, and the returned IPolyline pointer
 		/// is wrapped by the runtime.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPolyline GetLinkPoints([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureLink InMemoryFeatureLink, [In] bool ReverseOrder);
+		IPolyline GetLinkPoints([MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureLink InMemoryFeatureLink, bool ReverseOrder);
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPoint GetNodePoint([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureNode InMemoryFeatureNode);
+		IPoint GetNodePoint([MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureNode InMemoryFeatureNode);
 		/// <summary>
 		/// The result is an enumerator interface, which callers step through instead of indexing.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IEnumSchematicInMemoryFeature GetDisplayedIncidentLinks([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureNode InMemoryNode, [In] esriSchematicEndPointType EndPointType);
-		void HideFeature([In, MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeature InMemoryFeature);
+		IEnumSchematicInMemoryFeature GetDisplayedIncidentLinks([MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeatureNode InMemoryNode, esriSchematicEndPointType EndPointType);
+		void HideFeature([MarshalAs(UnmanagedType.Interface)] ISchematicInMemoryFeature InMemoryFeature);
 		#endregion
 	}
 	#endregion
